The HUD tests leave several promises about what the run shows unchecked. The tip comment says a fade step may be given with either sign, yet only a positive step is tried. The timer is checked at just 75 and 61 seconds, so zero, single-digit seconds and large values are untested. Nothing checks that the speed switches do nothing while the HydraSafe lock is still on, or that the lock icon stops blinking once released. The camera button is checked in one direction only. These checks are wanted so the HUD cannot drift from the machine unnoticed.

Today the first test covers the score gauge, the timer, the title, the pointer, the oper speed texture and two kinds of tips. For tips it adds one with the defaults and one with `CGUITip.StaticAddTip("slow", 2f, 0.01f)`. The comment above that call says "a tip fades by its own step, given with either sign", but no negative step is ever passed. So the part of the rule most likely to break, where a negative step is turned round instead of making the tip grow or stay forever, has no coverage. I want a second slow tip with `-0.01f` next to the first, shown and gone on the same frames. If a negative step were used as it stands, that tip would still be on screen 210 frames in, and the new check would catch it.

Naming that second tip needs care. The file calls `Assert.Contains("[pointer]", GUI.shown)` and from here I cannot tell whether `GUI.shown` is a list of strings or one joined string. If it is a string, xUnit's string overload checks for a substring, so a name like "slowBack" would still match "slow". I call the tip "backward" so the checks hold either way.

Also in the first test: the gauge is checked for "100" only once, after 100 frames. The likely bug in a rising gauge is that it never stops, so it reads more than 100 later on. By the end of the test more than 300 frames have passed. One more `Assert.Equal("100", run.yibiao.guiText.text)` at that point pins down that the gauge holds, at almost no cost.

The timer is the clearest gap in formatting. The values 75 and 61 both land in the second minute, so a formatter that pads minutes wrongly past nine would still pass. A theory over a few seconds values fits this better than more lines in the long first test. It costs one run per value but keeps each case on its own. I pick 0 → "00:00", 9 → "00:09", 60 → "01:00", 599 → "09:59" and 3599 → "59:59". Each follows from the mm:ss pattern that 75 → "01:15" already shows. I stop at 3599 because nothing in the file says what happens from one hour on, and I do not want to guess at that. Each case calls `MainScene.Run()`, finds `CRunModeGUI`, calls `AdjustTimer(seconds, 0)` the same way the existing tests do, steps one frame and reads `run.timer.guiText.text`. The first test shows the text still at 01:15 after 100 frames, so the timer probably does not tick on its own within a step, and one frame is enough. `Theory` and `InlineData` come from Xunit, which the file already imports.

The second test shows that the lock icon blinks before HydraSafe is pressed, and that one frame group after pressing, `[hydraSafe]` is gone. One missing frame proves little when the icon was blinking anyway, since a blink could just be in its off phase. I loop 60 more frames after the last asserts and require `[hydraSafe]` to be absent from `Program.Shown()` on each one. That is the same window the test already uses to see the blink, so a blink still running would have to show up in it.

Neither test covers the lock itself. The first test's comment says "With the lock off, pressing SwitchWalkSpeed … turns the speed icon to the tortoise", which implies the switch does nothing with the lock on, and no test checks that. I add a fact that runs the scene and sends exactly the inputs the second test sends, minus HydraSafe. That is SwitchWalkSpeed pressed and then released, SwitchFanZheng pressed, and the SwitchOperSpeed axis at 1, over the same three frames. It then checks that `cac.operSpeedIndex` is unchanged and that `run.robbitAndTor.guiTexture.texture` is not `run.torrTexture`. On the host side, `[speed1]` and a robbit icon are still listed, and `[tortoise]` and `[anti]` are not. These are the exact opposites of what the second test expects with the lock off, so together the two tests cover both sides of the lock.

I do not add this as a first step inside the second test. That would change the state in which the second test's own checks run, and those checks should stay as they are. A separate fact keeps them untouched. It does rely on `MainScene.Run()` resetting input state between tests, such as the axis value. The existing tests already seem to rely on that, since the second test leaves the axis at 1 and the third runs fresh.

The third test tags the main camera "DirverCamera" and checks that the camera button then offers the outside view. The reverse is not checked, so a button that switches once and then sticks would pass. I read the camera's tag before changing it, put that tag back afterwards, step a frame, and require `CResource.ID_STRING_DIRVERCAMERA` to be shown again and `ID_STRING_OUTSIDECAMERA` not. Saving and restoring the real tag is better than writing "MainCamera" by hand, because I do not have to assume what the scene tags the camera with. It is also sure to be the tag under which the driver text was shown earlier in the same test.

I also update the header comment so it names what the file now covers: the timer's two-digit format, tips fading with either sign of step, and the lock holding the speed icons. The other comments stay true. I rewrite the "slower tip still shows" comment in the plural so it covers both slow tips.

Every existing assertion stays in place with its values. The new lines only add checks, and apart from xUnit they call nothing the file does not already call: `MainScene.Run`, `MainScene.Find`, `Loop.Step`, `Input`, `Program.Shown`, `CGUITip.StaticAddTip`, `AdjustTimer` and the camera's `tag`. The new kinds of call are the xUnit theory attributes and `Assert.NotSame`, which come from the assembly the file already imports. `List<string>` is already in scope through System.Collections.Generic.

@@ -2,7 +2,8 @@
  * Checks what a run shows on screen: the score gauge, timer, title, speed icons, pointer and
  * fading tips. It reads them from GUI.shown, the GUIText and GUITexture objects and what the host
  * lists in Program.Shown. It also checks that the show scripts exist only once the run starts and
- * follow the machine.
+ * follow the machine, that the timer always shows two digits of minutes and of seconds, that tips
+ * fade whichever sign their step has, and that the speed icons hold still while the lock is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,31 @@
 		Assert.DoesNotContain("tip", GUI.shown);
 		// a tip fades by its own step, given with either sign
 		CGUITip.StaticAddTip("slow", 2f, 0.01f);
-		// The slower tip still shows after 150 frames and is gone 60 frames later.
+		CGUITip.StaticAddTip("backward", 2f, -0.01f);
+		// The slower tips still show after 150 frames and are gone 60 frames later, whichever
+		// sign their step has.
 		Loop.Step(150);
 		Assert.Contains("slow", GUI.shown);
+		Assert.Contains("backward", GUI.shown);
 		Loop.Step(60);
 		Assert.DoesNotContain("slow", GUI.shown);
+		Assert.DoesNotContain("backward", GUI.shown);
+		// The gauge holds at 100 however long the run goes on.
+		Assert.Equal("100", run.yibiao.guiText.text);
+	}
+
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(9, "00:09")]
+	[InlineData(60, "01:00")]
+	[InlineData(599, "09:59")]
+	[InlineData(3599, "59:59")]
+	public void TheTimerShowsMinutesAndSecondsWithTwoDigitsEach(int seconds, string text) {
+		MainScene.Run();
+		CRunModeGUI run = MainScene.Find<CRunModeGUI>();
+		CMainSceneController.instance.AdjustTimer(seconds, 0);
+		Loop.Step();
+		Assert.Equal(text, run.timer.guiText.text);
 	}
 
 	[Fact]
@@ -75,6 +96,32 @@
 		Assert.Contains("[anti]", shown);
 		Assert.Contains("[speed3]", shown);
 		Assert.DoesNotContain("[hydraSafe]", shown);
+		// Once HydraSafe is pressed the lock icon stays hidden instead of blinking.
+		for (int i = 0; i < 60; i++) {
+			Loop.Step();
+			Assert.DoesNotContain("[hydraSafe]", Program.Shown());
+		}
+	}
+
+	[Fact]
+	public void TheLockedHudKeepsItsSpeedIcons() {
+		CActionController cac = MainScene.Run();
+		CRunModeGUI run = MainScene.Find<CRunModeGUI>();
+		int operSpeedIndex = cac.operSpeedIndex;
+		// Without HydraSafe the same switches that change the icons must leave them alone.
+		Input.PressButton("SwitchWalkSpeed");
+		Input.PressButton("SwitchFanZheng");
+		Input.SetAxis("SwitchOperSpeed", 1);
+		Loop.Step();
+		Input.ReleaseButton("SwitchWalkSpeed");
+		Loop.Step(2);
+		Assert.Equal(operSpeedIndex, cac.operSpeedIndex);
+		Assert.NotSame(run.torrTexture, run.robbitAndTor.guiTexture.texture);
+		List<string> shown = Program.Shown();
+		Assert.Contains("[speed1]", shown);
+		Assert.Contains(shown, s => s == "[robbit]" || s == "[robbitGlow]");
+		Assert.DoesNotContain("[tortoise]", shown);
+		Assert.DoesNotContain("[anti]", shown);
 	}
 
 	[Fact]
@@ -100,8 +147,14 @@
 		Assert.Contains(CResource.ID_STRING_DIRVERCAMERA, GUI.shown);
 		// Tagging the main camera as the driver camera makes the camera button offer the outside
 		// view.
+		string cameraTag = CMainSceneController.instance.mainCamera.tag;
 		CMainSceneController.instance.mainCamera.tag = "DirverCamera";
 		Loop.Step();
 		Assert.Contains(CResource.ID_STRING_OUTSIDECAMERA, GUI.shown);
+		// Giving the camera its own tag back makes the button offer the driver view again.
+		CMainSceneController.instance.mainCamera.tag = cameraTag;
+		Loop.Step();
+		Assert.Contains(CResource.ID_STRING_DIRVERCAMERA, GUI.shown);
+		Assert.DoesNotContain(CResource.ID_STRING_OUTSIDECAMERA, GUI.shown);
 	}
 }
